The colour-family tiles say nothing about how many colours the current search result holds for each family, so a user has to open a family to learn whether it is worth opening. Let a menu be configured in the inspector to show that number on every family tile, including "All". It must match the latest result after each redraw. Menus that do not opt in should look as they do now.

Each family tile gets its label once, while it is being built: an empty text for ordinary families and "All" for the ALL family. When a later redraw finds the tile in colorFamilyTypeToGODic, it only reparents the tile and continues. That is fine for a fixed label, but a number of colours belongs to one particular search result, so writing it at creation alone would leave a stale figure on every reused tile.

I therefore work the label out at the top of the handling for each family, before the cache lookup, and assign the same string on both paths. The cached path fetches its ColorPalette_ColorFamily component and sets Text, and the creation path uses the string in place of the empty text. The separate "All" assignment in the ALL branch has to go, because it would overwrite the label carrying the number. Destroying and rebuilding tiles whenever the result changes would also give fresh labels, but it would throw away the cache for the sake of one string.

The number is opt-in through a serialized boolean, showColorCounts, which is false by default. Ordinary tiles carry no text today, and a figure on top of the colour is a visible design change that not every menu will want. The label is assigned on cached tiles even when the option is off, so switching it off while the menu is alive clears the figures on the next redraw instead of leaving them behind. Setting Model from ColorValidatorPartUIBehaviour is unaffected.

Take a result where BW lists 4 colours and ALL lists 12, followed by one where BW lists 1 and ALL lists 3. Under the present lines the BW tile has an empty text and the ALL tile reads "All" both times. With the option on, the first draw gives "4" and "All (12)", and the second gives "1" and "All (3)" on the same tile objects. With it off, both draws give the empty text and "All" as before. A family present with an empty list reads "0", which is useful in itself, since it tells the user there is nothing to open.

The figure on ALL is the size of the list stored under that key, not a sum over the other families. That list probably holds every match, but this should be checked where the result is built. It is also worth checking that the tile prefab has room for a few digits. The list is read only when the option is on, so a null list would matter only there. A test should pin down the labels for both settings on a first draw, the changed number on a reused tile, and the return to plain labels after the option is turned off. It should also confirm that the clear colour of ALL and the sprite of BW are untouched.

@@ -23,6 +23,12 @@
 		/// reparent it.
 		/// </summary>
 		private readonly Dictionary<StudioColorFamily, GameObject> colorFamilyTypeToGODic = new Dictionary<StudioColorFamily, GameObject>();
+
+		/// <summary>
+		/// When on, each family tile also shows how many colours the search result lists under that
+		/// family. Off by default, which keeps the plain tiles.
+		/// </summary>
+		[SerializeField] private bool showColorCounts = false;
 
 		UIFlow flowLayout_colorTiles = null;
 		UIFlow flowLayout_colorFamilies = null;
@@ -70,11 +76,22 @@
 				GameObject goColorFamily;
 				ColorPalette_ColorFamily colorFamilyOnUI;
 
-				// A cached tile only needs reparenting; its label and colour were set when it was
-				// created.
+				// With counts shown, the label depends on the current result, so it is worked out on
+				// every redraw, for new and cached tiles alike.
+				bool isAllFamily = colorFamily == StudioColorFamily.ALL;
+				string familyText = isAllFamily ? "All" : "";
+				if (showColorCounts)
+				{
+					int colorCount = searchResult[colorFamily].Count;
+					familyText = isAllFamily ? "All (" + colorCount + ")" : colorCount.ToString();
+				}
+
+				// A cached tile keeps the colour set when it was created; only its parent and label
+				// are brought up to date.
 				if (colorFamilyTypeToGODic.TryGetValue(colorFamily, out goColorFamily))
 				{
 					goColorFamily.transform.SetParent(flowLayout_colorFamilies.transform);
+					goColorFamily.GetComponent<ColorPalette_ColorFamily>().Text = familyText;
 					continue;
 				}
 
@@ -86,13 +103,12 @@
 				goColorFamily.tag = this.tag;
 
 				colorFamilyOnUI = goColorFamily.GetComponent<ColorPalette_ColorFamily>();
-				colorFamilyOnUI.Text = "";
+				colorFamilyOnUI.Text = familyText;
 				colorFamilyOnUI.LDrawColorFamily = colorFamily;
-				// ALL gets the text "All" and a clear colour, BW gets a white tint with its own
-				// sprite, and every other family takes its colour from the colour library.
+				// ALL gets a clear colour, BW gets a white tint with its own sprite, and every other
+				// family takes its colour from the colour library.
 				if (colorFamilyOnUI.LDrawColorFamily == StudioColorFamily.ALL)
 				{
-					colorFamilyOnUI.Text = "All";
 					colorFamilyOnUI.Color = Color.clear;
 				}
 				else if(colorFamilyOnUI.LDrawColorFamily == StudioColorFamily.BW)
